The menu scene decides which panel each label and button belongs to from four lists of bare strings, and nothing checks them. A misspelled name is ignored: the real label or button quietly lands on the main menu instead of its panel. A name listed under two panels silently goes to the later one. Such mistakes should stop the scene from building, with a message naming the offending entries. The grouping should also be easier to read, and scene code should get at the buttons it has just built without a search by object name. Correctly named scenes must come out exactly as they do today.

The menu scene is assembled by reflection. Labels creates an object for each public tk2dTextMesh field that is still null, and Buttons creates one for each ButtonClick_ handler the script declares. Both ask Place for a parent. For most scenes that parent is the one passed in, but the menu has panels, so it also passes a dictionary from name to Transform that says which entries belong to the options, graphics, cloud and about groups.

The weakness is in how that dictionary meets the reflection. The loops over fields and methods start from the script and look each name up; nothing starts from the dictionary and asks whether its keys were ever wanted. A key that matches no field and no handler is therefore never touched. At the same time the field it was meant for is absent from the map, and an absent name is a legitimate case, because that is how ordinary main menu entries get the scene object as parent. The two situations look identical from inside Place.

Take labelBack misspelled as labelBakc in the options list. Today the dictionary holds labelBakc mapped to OptionsMenu, Labels reaches the field labelBack, the lookup fails and the label becomes a child of the scene object. It sits at the main menu's origin, while its panel waits 18 units below, and no error appears anywhere. With the new code the same typo raises an InvalidOperationException whose text reads "MenuScene has no label field or handler for: labelBakc". The scene stops there, and the message points straight at the entry to correct.

Duplicates are the second silent case. The lists are written with the dictionary's indexer, so if labelBackGFX stood in both the graphics and the cloud list, the cloud panel would win simply because its loop runs later. I want that refused as the entry is added, with both panel names in the message, since at that moment the code still knows both. No name appears twice in the present four lists, so this rejects nothing that exists.

Place itself is the wrong spot for the check. It only ever sees a name coming from the script and has no idea whether a miss is a typo or an ordinary main menu label. Making it throw on a miss would force every main menu entry to be listed, which turns a useful default into a chore. The question has to be asked from the other side, once, over all the keys. That calls for something that holds the script and the map together, so I introduce a small nested class, ScenePanels, which collects the entries and then builds the labels and buttons.

The check must use the same notion of label and handler as the construction, or the two can drift apart. If the filter for fields lived in Labels and a near copy lived in the check, someone could widen one and forget the other. I therefore move each filter into its own helper, LabelFields and ButtonHandlers, used on both sides. The binding flags, the exact type test and the prefix test stay as they are. The null test remains in Labels, because a field that the scene has already filled is still a real field, and naming it in a panel is not an error.

All unknown names are gathered before anything is thrown. If a rename in the script breaks three entries, one message naming three is worth more than three rounds of correction. The check also runs before the first label or button is made, so a failure comes from the list itself and not from some later line tripping over a half-built menu.

For readability, labels and buttons are listed separately for each panel, and a button is given by the part after ButtonClick_. The current options list mixes both kinds in a single sixteen-name array, with the prefix repeated on half of them. The prefix is joined on in one place, from a constant that the handler filter also uses. The map inside still holds full method names, so Place sees the same keys as before: for the options panel, "Back" becomes ButtonClick_Back.

The other loose string is the lookup after the buttons are built. The language scene calls GameObject.Find for "Button_Continue" and then GetComponent, and the menu finds "Button_Buy" and "Button_Cloud" the same way, although Buttons held all three an instant earlier. I let Buttons return what it created, keyed by the part after the prefix. A wrong key then fails at the lookup itself, not as a null reference on whatever is done with the missing object.

Changing the return type from void is harmless to callers that use the call as a statement. The map scenes call Buttons with a script and a parent and take no result, and that still compiles and behaves the same. I keep the optional dictionary parameter on both Labels and Buttons, so the two-argument calls and any call that passes its own map are unaffected. ScenePanels is just a checked way of producing that map.

The result for the menu has to be identical when the names are right. ButtonClick_Cloud is in no list, so the cloud button still hangs on the scene object, and ButtonCloud still receives its GameObject. The buy button is created as Button_Buy and then renamed to Buy_Button, as now. Labels are still built before buttons, and within each kind the order still comes from reflection, not from the order of the lists. The cloud label is still moved under its button at the end.

One point needs checking before this goes in. The strictness applies to the names already listed, and if any of them is stale today, the menu will refuse to build where it used to carry on. The odd spellings, such as labelProgrammingAutor, suggest that they were copied from the script's own fields, so probably all of them resolve. If one does not, the right answer is to correct that entry, because it has no effect at present anyway.

I considered replacing the strings with nameof, which would move the check to compile time. The handler filter deliberately accepts non-public methods, and nameof cannot reach a private member of another class, so that would cover only part of the names. It would also not notice an entry placed in two panels. A check at build time covers every entry with one rule, and any test that opens the menu exercises it.

Tests should pin down that the menu loads, that labelBack and Button_Back are children of OptionsMenu, that Button_Cloud is a child of the MenuScene object, and that an object named Buy_Button exists while Button_Buy does not. The language scene deserves an assertion that continueButton is the button on Button_Continue. The failure cases are harder to reach from outside, since the class is private to the scene builder, but a deliberately misspelled entry tried by hand is enough to confirm the message.

@@ -23,6 +23,9 @@
 	static GameObject dataManagerPrefab;
 	static GameObject fadePrefab;
 	static GameObject[] languagePrefabs;
+
+	/// <summary>What the name of every button handler of a scene script starts with.</summary>
+	const string HandlerPrefix = "ButtonClick_";
 
 	/// <summary>Builds the prefabs and registers every scene with the host.</summary>
 	public static void Register()
@@ -82,10 +85,8 @@
 		scene.buttonLabel.text = "Continue";
 		// The Continue label starts at half alpha.
 		scene.buttonLabel.color = new Color(1f, 1f, 1f, 0.5f);
-		Buttons(scene, scene.transform);
-		// Buttons has just created "Button_Continue" from the ButtonClick_Continue handler, so
-		// Find can locate it.
-		scene.continueButton = GameObject.Find("Button_Continue").GetComponent<tk2dButton>();
+		// The ButtonClick_Continue handler gives the button returned under "Continue".
+		scene.continueButton = Buttons(scene, scene.transform)["Continue"];
 	}
 
 	static void SplashScene()
@@ -116,28 +117,89 @@
 		// The OptionsMenu, OptionsGFX and OptionsCloud panels all start 18 units below the origin.
 		Transform gfx = Obj("OptionsGFX", null, 0, -18f).transform;
 		Transform cloud = Obj("OptionsCloud", null, 0, -18f).transform;
-		// The keys are label field names and ButtonClick_* method names. Labels looks a key up by
-		// field name and Buttons by method name, and Place falls back to the scene object for any
-		// name that is missing.
-		Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
-		foreach (string name in new[] { "labelBack", "labelMusic", "labelSound", "labelQuality", "labelEffectSlowMode", "labelGPS", "labelLang", "labelOptionsGFX",
-			"ButtonClick_Back", "ButtonClick_Music", "ButtonClick_Sound", "ButtonClick_Quality", "ButtonClick_Effects", "ButtonClick_GPS", "ButtonClick_Lang", "ButtonClick_Options_GFX" })
-			panels[name] = options;
-		foreach (string name in new[] { "label_GFX_Smoke", "label_GFX_LeavesParticle", "label_GFX_ExplosionSprites", "label_GFX_ExplosionParticle", "labelBackGFX",
-			"ButtonClick_Smoke", "ButtonClick_LeavesParticle", "ButtonClick_ExplosionSprites", "ButtonClick_ExplosionParticle", "ButtonClick_GFX_Back" })
-			panels[name] = gfx;
-		foreach (string name in new[] { "labelCloudLoad", "labelCloudSave", "labelBackCloud", "ButtonClick_CloudLoad", "ButtonClick_CloudSave", "ButtonClick_Cloud_Back" })
-			panels[name] = cloud;
-		foreach (string name in new[] { "labelBuyGame", "labelProgramming", "labelProgrammingAutor", "labelArt", "labelArtAutor", "labelSoundFx", "labelMusicFx", "labelIssues" })
-			panels[name] = about.transform;
-
-		Labels(scene, scene.transform, panels);
-		Buttons(scene, scene.transform, panels);
-		// This runs after Buttons, which is what created "Button_Buy".
-		GameObject.Find("Button_Buy").name = "Buy_Button";
-		scene.ButtonCloud = GameObject.Find("Button_Cloud");
+		// Labels are given by field name, buttons by handler name without "ButtonClick_". Whatever
+		// is not named here belongs to the main menu and goes on the scene object.
+		ScenePanels panels = new ScenePanels(scene);
+		panels.AddLabels(options,
+			"labelBack", "labelMusic", "labelSound", "labelQuality",
+			"labelEffectSlowMode", "labelGPS", "labelLang", "labelOptionsGFX");
+		panels.AddButtons(options,
+			"Back", "Music", "Sound", "Quality",
+			"Effects", "GPS", "Lang", "Options_GFX");
+
+		panels.AddLabels(gfx,
+			"label_GFX_Smoke", "label_GFX_LeavesParticle", "label_GFX_ExplosionSprites",
+			"label_GFX_ExplosionParticle", "labelBackGFX");
+		panels.AddButtons(gfx,
+			"Smoke", "LeavesParticle", "ExplosionSprites",
+			"ExplosionParticle", "GFX_Back");
+
+		panels.AddLabels(cloud, "labelCloudLoad", "labelCloudSave", "labelBackCloud");
+		panels.AddButtons(cloud, "CloudLoad", "CloudSave", "Cloud_Back");
+
+		panels.AddLabels(about.transform,
+			"labelBuyGame", "labelProgramming", "labelProgrammingAutor", "labelArt",
+			"labelArtAutor", "labelSoundFx", "labelMusicFx", "labelIssues");
+
+		Dictionary<string, tk2dButton> buttons = panels.Build(scene.transform);
+		// The buy button is created as "Button_Buy" like the others and renamed here.
+		buttons["Buy"].gameObject.name = "Buy_Button";
+		scene.ButtonCloud = buttons["Cloud"].gameObject;
 		// The cloud label is moved under the cloud button, so it moves with that button.
 		scene.labelCloud.transform.parent = scene.ButtonCloud.transform;
+	}
+
+	// ------------------------------------------------------------------ panels
+
+	/// <summary>
+	/// Says which panel each label and button of a script goes under, and builds them. A name the
+	/// script does not have, or one given to two panels, is an error, because the label or button
+	/// that was meant would otherwise turn up in the wrong place without notice.
+	/// </summary>
+	sealed class ScenePanels
+	{
+		readonly MonoBehaviour script;
+		// Keyed as Place looks names up: label field names and full handler names.
+		readonly Dictionary<string, Transform> places = new Dictionary<string, Transform>();
+
+		public ScenePanels(MonoBehaviour script) { this.script = script; }
+
+		/// <summary>Puts the labels of these fields under the panel.</summary>
+		public void AddLabels(Transform panel, params string[] fields)
+		{
+			foreach (string field in fields) Add(field, panel);
+		}
+
+		/// <summary>Puts the buttons of these handlers, named without their prefix, under the panel.</summary>
+		public void AddButtons(Transform panel, params string[] handlers)
+		{
+			foreach (string handler in handlers) Add(HandlerPrefix + handler, panel);
+		}
+
+		void Add(string name, Transform panel)
+		{
+			Transform taken;
+			if (places.TryGetValue(name, out taken))
+				throw new ArgumentException(name + " is placed twice, under " + taken.gameObject.name + " and " + panel.gameObject.name);
+			places[name] = panel;
+		}
+
+		/// <summary>
+		/// Creates the script's labels and then its buttons, those without a panel under the given
+		/// parent. Returns the buttons as Buttons does.
+		/// </summary>
+		public Dictionary<string, tk2dButton> Build(Transform parent)
+		{
+			// Checked before any label or button exists, and all wrong names are told at once.
+			HashSet<string> known = new HashSet<string>(LabelFields(script).Select(f => f.Name));
+			known.UnionWith(ButtonHandlers(script).Select(m => m.Name));
+			string[] unknown = places.Keys.Where(name => !known.Contains(name)).ToArray();
+			if (unknown.Length > 0)
+				throw new InvalidOperationException(script.GetType().Name + " has no label field or handler for: " + string.Join(", ", unknown));
+
+			Labels(script, parent, places);
+			return Buttons(script, parent, places);
+		}
 	}
 
 	// ------------------------------------------------------------------ building blocks
@@ -190,22 +252,27 @@
 	/// <summary>A label object for every text mesh field the script leaves empty, named after the field.</summary>
 	static void Labels(MonoBehaviour script, Transform parent, Dictionary<string, Transform> places = null)
 	{
-		// Only exact tk2dTextMesh fields that are still null get a label. A field the scene
-		// already set is left alone, and array fields are skipped.
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-			if (f.FieldType == typeof(tk2dTextMesh) && f.GetValue(script) == null)
+		// Only fields that are still null get a label. A field the scene already set is left alone.
+		foreach (FieldInfo f in LabelFields(script))
+			if (f.GetValue(script) == null)
 				f.SetValue(script, Label(f.Name, Place(places, f.Name, parent)));
 	}
 
-	/// <summary>A button object "Button_X" for every ButtonClick_X handler, aimed at the script.</summary>
-	static void Buttons(MonoBehaviour script, Transform parent, Dictionary<string, Transform> places = null)
-	{
-		// DeclaredOnly skips handlers inherited from base classes, while NonPublic includes
-		// private ones. For example, ButtonClick_Back yields "Button_Back", aimed at the script's
-		// object with the message "ButtonClick_Back".
-		foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			if (m.Name.StartsWith("ButtonClick_"))
-				Button("Button_" + m.Name.Substring("ButtonClick_".Length), script.gameObject, m.Name, Place(places, m.Name, parent));
+	/// <summary>
+	/// A button object "Button_X" for every ButtonClick_X handler, aimed at the script. Returns the
+	/// buttons, each under its X.
+	/// </summary>
+	static Dictionary<string, tk2dButton> Buttons(MonoBehaviour script, Transform parent, Dictionary<string, Transform> places = null)
+	{
+		// For example, ButtonClick_Back yields "Button_Back", aimed at the script's object with the
+		// message "ButtonClick_Back", and is returned under "Back".
+		Dictionary<string, tk2dButton> buttons = new Dictionary<string, tk2dButton>();
+		foreach (MethodInfo m in ButtonHandlers(script))
+		{
+			string name = m.Name.Substring(HandlerPrefix.Length);
+			buttons[name] = Button("Button_" + name, script.gameObject, m.Name, Place(places, m.Name, parent));
+		}
+		return buttons;
 	}
 
 	/// <summary>
@@ -216,6 +283,22 @@
 	{
 		Transform place;
 		return places != null && places.TryGetValue(name, out place) ? place : parent;
+	}
+
+	/// <summary>The public fields of exactly the type tk2dTextMesh; array fields are not among them.</summary>
+	static IEnumerable<FieldInfo> LabelFields(MonoBehaviour script)
+	{
+		return script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+			.Where(f => f.FieldType == typeof(tk2dTextMesh));
+	}
+
+	/// <summary>The ButtonClick_* methods of the script's own class.</summary>
+	static IEnumerable<MethodInfo> ButtonHandlers(MonoBehaviour script)
+	{
+		// DeclaredOnly skips handlers inherited from base classes, while NonPublic includes
+		// private ones.
+		return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where(m => m.Name.StartsWith(HandlerPrefix));
 	}
 
 	/// <summary>
